When an SSH session drops while the tool waits for device output, the reading side does not notice. Read and ReadLines go on waiting for the full configured timeout, or for the shorter follow-up wait once some output has arrived, although nothing more can come. With long timeouts and many devices this leaves the user sitting in front of dead sessions. A read should end soon after the connection is known to be lost, and still return whatever had already arrived. Live sessions must keep their present timing, results and log output.

Both read methods wait in the same way. They turn the configured Timeout into a number of 50 ms polls, look at shellStream.Length before each pause, and leave the loop early only when that length is above zero. The only things that end a wait are therefore data, an exception, or the poll count running out. The state of the connection is never asked about, so a dead session looks exactly like a slow device.

With Timeout at 5 the count is 5 * 1000 / 50, which is 100 polls or about five seconds. Suppose Read is called and the connection drops one second later without any output. Under the present lines the loop runs through the remaining eighty or so polls, finds the length still zero, and returns an empty string after about five seconds. The same empty string could have been returned after about one second. At a Timeout of 60 the count is 1200, and the wasted wait comes close to a minute.

ReadLines has the same weakness in two places. Its first wait is the full one, so a drop before any output costs just as much as in Read. After a chunk the wait falls to a sixth, which for 100 polls is 16, or about 0.8 seconds. If the connection goes away right after the last chunk, those 16 polls are spent for nothing. That is the milder case, but it comes from the same loop.

The fix belongs inside the wait, where each turn can ask two questions: is there something to read, and if not, is the session still there? SshClient answers the second through IsConnected. I want both methods to use one wait, because today the loop is written out twice, and a check put into only one copy would leave the other as it is. So I add WaitForData, which takes a poll count and returns whether there is output to read.

The order of the two questions matters. A device can send its final lines and then close, so a lost connection does not mean an empty stream. WaitForData looks at the length first and returns true if anything is queued, whatever the connection says. Only an empty stream leads to the IsConnected check. That way the last output before a drop is still handed to the caller, which is often the most useful part of a failed session.

There is also a small race to close. The library probably fills the stream from its own thread, so output can be queued after the length is read as zero and before IsConnected comes back false. Returning false on the spot would throw that output away. Instead the loop breaks and falls through to a final look at shellStream.Length, and its result is what the method returns. The same last look serves the ordinary case where the polls run out, which is what the present code does after its loop.

Consider ReadLines with Timeout at 5, where the device sends "reloading" and the connection drops about 100 ms after that chunk is read. Today the text is collected, sixteen more polls pass, and "reloading" is returned about 0.8 seconds after the chunk. With the new wait the chunk is read in the same way, the next call waits for two or three polls, sees an empty stream and a lost connection, and the loop ends. The caller gets the same "reloading", only sooner.

I considered waking the reader from the shell stream's data event instead of polling. It would react faster to output, but that is exactly the trouble: Read returns after a single drain, so a quicker wake could hand back a shorter fragment than callers get now, and ReadLines would log more and smaller pieces. The task is about lost sessions, not about latency on live ones. Keeping the 50 ms rhythm leaves the way output gathers between looks as it is.

For the same reason I keep counting polls and do not switch to a clock. The pauses are a little longer than their nominal 50 ms in practice, so an elapsed-time limit would quietly shorten the waits for slow devices. GetFullWait keeps the formula Timeout * 1000 / 50, and the sixth is still taken from the poll count by integer division. Timeout 1 therefore gives 20 polls and then 3, as it does today, and Timeout 0 gives no pause at all, only the one look at the stream.

Read becomes simpler along the way. It computes a sixth of the count and assigns it just before returning, where it can have no effect, because the method drains the stream only once. Only ReadLines needs the shorter follow-up wait, so the divisor is used there alone. The interval and the divisor get names, since the interval now has to agree between the count and the pause, which sit in two separate methods.

Error handling stays where it is. The wait is called inside the existing try blocks, so an exception from the stream or from IsConnected ends Read with the text it has, and makes ReadLines break out and return what it collected. That should also cover a client closed from another thread during a wait: the library probably throws on a disposed client, which now ends the read at the next poll. The Timeout setting is still read before the try, as at present.

Nothing changes in the signatures. The login code creates this class with its parameterless constructor, and that keeps working. What a caller can notice is only that a read on a dead session comes back sooner, with the same text. Callers that treat an empty string as no answer probably go on to their own failure path, just without the delay. I do not add a new result code or log message, since both methods return nothing but the text, ReadLines logs only the chunks it reads, and the wording of the text matters to whoever parses it.

One limit remains. IsConnected can only report what the transport knows, so a device that vanishes without closing its socket may still look connected until the system notices. In that case the read runs to the timeout as it does today. Sending keep-alive traffic could shorten that, but it changes what goes over the wire to every device, so I leave it out. The comments should therefore speak of a connection that is found lost, not promise instant detection.

A test needs an SSH server that it can stop on demand. It should pin down that Read with a Timeout of 5 and a closed connection returns an empty string well under five seconds, and that output sent just before the close is still returned by both methods. It should also check that a live but silent session still waits out the whole timeout, and that ReadLines on a live session still joins chunks that arrive half a second apart. The last two guard against the check ending a healthy read too early.

@@ -2,6 +2,8 @@
  * Opens an SSH session with password authentication through SSH.NET and wraps an interactive shell
  * stream in a reader and an auto-flushing writer. Open must return 0 before GetState, Write, Read
  * or ReadLines run, since they all use the client and streams it creates; Close disposes them.
+ * A wait in Read or ReadLines ends early once the connection is found lost; output that has already
+ * arrived is still returned.
  */
 using NetworkDesignAutomation.Common;
 using Renci.SshNet;
@@ -24,6 +26,12 @@
 
 		private CSLogMulti log;
 
+		// Pause between two looks at the shell stream while a read waits, in milliseconds.
+		private const int PollInterval = 50;
+
+		// Once output has started, ReadLines waits for more only this fraction of the full wait.
+		private const int QuietDivisor = 6;
+
 		internal override int Open(string tcpIP, int tcpPort, string tcpID, string tcpPass, CSLogMulti log)
 		{
 			this.log = log;
@@ -123,29 +131,46 @@
 			}
 		}
 
+		// Number of polls that make up the configured timeout; Timeout 5 gives 100 polls, about
+		// 5 seconds.
+		private static int GetFullWait()
+		{
+			return Property.cfg.data.Timeout * 1000 / PollInterval;
+		}
+
+		// Waits up to pollCount polls for output and returns whether there is any to read. The
+		// stream is checked before the connection, so output sent just before a drop is not lost.
+		private bool WaitForData(int pollCount)
+		{
+			for (int i = 0; i < pollCount; i++)
+			{
+				if (shellStream.Length > 0)
+				{
+					return true;
+				}
+				if (!ssh.IsConnected)
+				{
+					// Output may have been queued between the two checks; the last look below
+					// still finds it.
+					break;
+				}
+				Thread.Sleep(PollInterval);
+			}
+			return shellStream.Length > 0;
+		}
+
 		internal override string Read()
 		{
 			string text = "";
-			// Polls every 50 ms; Timeout 5 gives 100 polls, about 5 seconds, before an empty
-			// result.
-			int num = Property.cfg.data.Timeout * 1000 / 50;
-			int num2 = num / 6;
-			try
-			{
-				for (int i = 0; i < num; i++)
-				{
-					if (shellStream.Length > 0)
-					{
-						break;
-					}
-					Thread.Sleep(50);
-				}
-				if (shellStream.Length == 0)
-				{
-					return text;
-				}
-				text += streamReader.ReadToEnd();
-				num = num2;
+			int fullWait = GetFullWait();
+			try
+			{
+				// The result stays empty when the full wait passes without output, or when the
+				// connection is lost before any arrives.
+				if (WaitForData(fullWait))
+				{
+					text += streamReader.ReadToEnd();
+				}
 				return text;
 			}
 			catch (Exception)
@@ -158,24 +183,16 @@
 		{
 			string text = "";
 			string text2 = "";
-			int num = Property.cfg.data.Timeout * 1000 / 50;
-			int num2 = num / 6;
+			int wait = GetFullWait();
+			int quietWait = wait / QuietDivisor;
 			// After each chunk the wait drops to a sixth, e.g. 100 to 16 polls (about 0.8 s), and
-			// the loop ends at the first wait that finds nothing or at any exception.
+			// the loop ends at the first wait that finds nothing or at any exception. A lost
+			// connection cuts the wait short once its remaining output is read.
 			while (true)
 			{
 				try
 				{
-					int num3;
-					for (num3 = 0; num3 < num; num3++)
-					{
-						if (shellStream.Length > 0)
-						{
-							break;
-						}
-						Thread.Sleep(50);
-					}
-					if (shellStream.Length == 0)
+					if (!WaitForData(wait))
 					{
 						break;
 					}
@@ -185,8 +202,7 @@
 					{
 						log.Write(text2);
 					}
-					num = num2;
-					continue;
+					wait = quietWait;
 				}
 				catch (Exception)
 				{
